Every catalogue records the moment it was saved, but loading throws that timestamp away. Callers get only the groups and the scan options, so the UI cannot tell the user how old a catalogue is, or warn that it may be stale. Loading should also be able to hand back the save time, always as UTC. When a file has no save time, that should come back as "unknown", not as a made-up date. Existing callers that only want groups and options must keep working exactly as they do now.

Save builds a CataloguePayload with `SavedAt = DateTime.UtcNow`, serialises it and gzips it. Load deserialises the same payload, checks the version and returns `payload.Groups`, with `payload.ScanOptions` going out through `optsUsed`. `payload.SavedAt` is never read anywhere in Load, so the one piece of metadata that tells the user when the scan was captured is written to every file and then lost. The main form loads catalogues from a file dialog, which is exactly where "saved three weeks ago" would be useful to show.

The two-argument `Load(path, out optsUsed)` is called from the main form and from the tests, including `Load(path, out _)` inside an `Assert.Throws`. I can't change its shape. So I keep that signature as a thin expression-bodied wrapper and put the real body in a three-argument overload with an extra `out DateTime? savedAtUtc`. A two-argument call can only bind to the two-parameter method, so overload resolution stays unambiguous for every existing call. The wrapper passes a discard for the new out value. Errors don't change either: the missing-file FileNotFoundException, the empty-payload InvalidDataException and the newer-version InvalidDataException all come from the shared body, with the same messages.

I considered a separate helper that reads only the save time. It would have to decompress and parse the whole file a second time, because the payload is one JSON object with the groups inside it. Returning the time from the same pass is cheaper and keeps one parsing path. A small info object returned instead of the groups would be tidier in theory, but it would break callers that assign the result to `List<DuplicateGroup>`.

The value is nullable for a reason. In the DTO, `SavedAt` is a plain `DateTime` today, so a file without the property yields `DateTime.MinValue`. That looks like a real date and would display as year 1. Making the DTO property `DateTime?` lets "absent" come back as null. This does not change the stored format. Save always assigns `DateTime.UtcNow`, which converts implicitly to `DateTime?`, and a non-null nullable DateTime is written by Json.NET exactly like a plain one. `NullValueHandling.Ignore` never applies because the value is never null on save. One observable relaxation follows: a file containing `"SavedAt": null` used to fail deserialisation into the non-nullable property, and now it loads with an unknown save time. I think that fits the existing lenient stance, where missing options and groups already get fallbacks.

Then there is the DateTime kind. Json.NET's default handling round-trips the kind. A value written from `UtcNow` ends in "Z" and reads back as `DateTimeKind.Utc`. A hand-edited or foreign file might carry an explicit offset, which reads back as Local, or no suffix at all, which reads back as Unspecified. I normalise with a small private `ToUtc` helper. Utc passes through. Local goes through `ToUniversalTime()`. Unspecified gets `DateTime.SpecifyKind(..., Utc)`, because Save only ever writes UTC. I deliberately do not set `DateTimeZoneHandling.Utc` in the Load settings. That would also rewrite any DateTime values inside ScanOptions or DuplicateGroup, probably file timestamps, and change what existing callers get back.

For an example, take a catalogue saved at 10:15:00 UTC on 1 March 2024. Its JSON holds something like `"SavedAt":"2024-03-01T10:15:00Z"`. Today Load returns the groups and options and the time is gone. With the new overload, `savedAtUtc` is 2024-03-01 10:15:00 with Kind Utc, and the two-argument call returns the same groups and options as before. A file whose timestamp reads `"2024-03-01T10:15:00"` with no suffix gives the same instant marked Utc. A file with `"2024-03-01T12:15:00+02:00"` reads back as Local and converts to the same 10:15 UTC. A payload with no SavedAt at all gives null.

The out parameter only needs assigning on the success path. Each earlier exit throws, so the compiler is satisfied when the assignment sits next to the `optsUsed` assignment at the end. The comment there says "Never returns null for either value". With a third output that can legitimately be null, that comment becomes misleading, so I narrow it to the options and the groups. I also document the nullable SavedAt in the DTO. I mention in Save's summary that the save time is recorded in UTC and comes back through Load, so the pairing is discoverable from both sides.

Nothing else in the file needs to move. Purge, DefaultCataloguePath and CatalogueFileSize are independent of the payload. The version check still compares `payload.Version` against `CurrentVersion` with the same `>` test.

A test should save a catalogue, load it through the three-argument overload and assert three things: the returned time is non-null, its Kind is Utc, and it falls between timestamps taken just before and just after the save. A second case should write a gzip file containing a payload with no SavedAt and assert null. A third should write one with an offset and assert the UTC conversion. The existing round-trip and version tests should pass unchanged through the two-argument call.

@@ -19,7 +19,10 @@
 
         // ── Save ──────────────────────────────────────────────────────────────
 
-        /// <summary>Saves the scan results to a gzip-compressed JSON file (.dupecat.gz).</summary>
+        /// <summary>
+        /// Saves the scan results to a gzip-compressed JSON file (.dupecat.gz).
+        /// The save time is recorded in UTC and can be read back through Load.
+        /// </summary>
         public static void Save(string path, List<DuplicateGroup> groups, ScanOptions opts)
         {
             // Empty paths are reported as ArgumentNullException too; it derives from
@@ -63,7 +66,15 @@
         /// Loads a JSON catalogue file and returns the duplicate groups.
         /// Also populates <paramref name="optsUsed"/> with the options from the original scan.
         /// </summary>
-        public static List<DuplicateGroup> Load(string path, out ScanOptions optsUsed)
+        public static List<DuplicateGroup> Load(string path, out ScanOptions optsUsed) =>
+            Load(path, out optsUsed, out _);
+
+        /// <summary>
+        /// Loads a JSON catalogue file and returns the duplicate groups, the options from the
+        /// original scan and the UTC time the catalogue was saved.
+        /// <paramref name="savedAtUtc"/> is null when the file carries no save time.
+        /// </summary>
+        public static List<DuplicateGroup> Load(string path, out ScanOptions optsUsed, out DateTime? savedAtUtc)
         {
             if (!File.Exists(path))
                 throw new FileNotFoundException("Catalogue file not found.", path);
@@ -95,8 +106,11 @@
                 throw new InvalidDataException(
                     $"Catalogue version {payload.Version} is newer than this build (max {CurrentVersion}).");
 
-            // Never returns null for either value; callers get empty defaults instead.
+            // Never returns null for the options or the groups; callers get empty defaults instead.
             optsUsed = payload.ScanOptions ?? new ScanOptions();
+
+            // The save time is reported in UTC whatever kind the file's timestamp reads back as.
+            savedAtUtc = payload.SavedAt.HasValue ? ToUtc(payload.SavedAt.Value) : (DateTime?)null;
             return payload.Groups ?? new List<DuplicateGroup>();
         }
 
@@ -118,6 +132,23 @@
         public static long CatalogueFileSize(string path) =>
             File.Exists(path) ? new FileInfo(path).Length : 0L;
 
+        /// <summary>
+        /// Treats a timestamp without an offset as UTC and converts a local one to UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // Save always writes UTC, so an unmarked value is taken to be UTC as well.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
         // ── DTO (Outer Wrapper) ───────────────────────────────────────────────
 
         private class CataloguePayload
@@ -126,7 +157,10 @@
             /// Absent in JSON, this stays 0 and passes the version check in Load.
             /// </summary>
             public int Version { get; set; }
-            public DateTime SavedAt { get; set; }
+            /// <summary>
+            /// Written as UTC by Save; null when a file has no SavedAt property.
+            /// </summary>
+            public DateTime? SavedAt { get; set; }
             public ScanOptions? ScanOptions { get; set; }
             public List<DuplicateGroup>? Groups { get; set; }
         }
